The method signatures in the internal ident factory interfaces are hard to read and compare. Every method that takes a cross-reference location spells out that type's full namespace path. The parameter lists follow several different layouts, and some signatures run far across a single line, which hides the parameters where similar methods differ. Make the signatures short and uniform, so that a reader can see at a glance what each method takes. This is a readability cleanup only: method names, parameter names, order, types, default values, obsolete messages and overloads must stay exactly as they are for callers and implementers.

The location type is the noisiest part of `IIdentFactoryInternal`. Thirteen signatures take a `CrossRefLocation?` as their first parameter, and each of them writes the type with its complete namespace path. That path is the same every time, so it tells the reader nothing new after the first signature. It still takes up the most prominent position in each parameter list.

The layout makes this worse. Six of the thirteen signatures sit on one line: `CreateIdent`, `CreateExpression`, `CreateDataTypeBlockOrIdent`, `CreateDataTypeAccess`, `CreateDataTypeAccessOrStorage` and `CreateStorageFromStructurePath`. Another six put the opening parenthesis at the start of the line below the method name. Only `CreateSimaticStorage` opens the parenthesis after the name, gives each parameter its own line and closes on a separate line.

The cost shows when similar methods are compared. `CreateDataTypeAccess` and `CreateDataTypeAccessOrStorage` differ in their return type and in one extra `OperandScope scope` parameter. Today that parameter sits deep inside a very long line, behind the namespace path. With one parameter per line, the difference is a line that one signature has and the other lacks.

I want the namespace path to be stated once and the short name used everywhere else. A using alias named `CrossRefLocation`, placed just inside the namespace body, does that. Its right-hand side can be the relative form `CrossReference.DOLExternal.CrossRefLocation`, because the interfaces live below the same `Lang` namespace. The `CreateVirtualResource` overloads already rely on this kind of lookup when they write `Types.DOLExternal.TypeSystem.ISplSwType`.

The alternative is to write the bare name and let ordinary namespace imports resolve it. That works only as long as no other imported namespace offers a type with the same name. The consistent use of the full path may have been a precaution against exactly such a clash, although it is more probably just habit. An alias inside the namespace body takes precedence over namespace imports at the top of the file, so the short name refers to one specific type in either case. That certainty is worth one line.

The alias covers the type itself and not its nullable form. The comment on `CreateExpression` says that the location is nullable so that an expression can be created without one. That fact should stay visible in the signature, so each parameter's type still reads `CrossRefLocation?`, with the question mark in place.

For the layout I take the form that `CreateSimaticStorage` already has, rather than introducing another one. It indents the parameters by a fixed amount that does not depend on the length of the method name, so a rename never forces realignment. It also leaves the closing parenthesis on its own line, which keeps the last parameter as easy to read as the others. `CreateSimaticStorage` itself then needs only the shorter type name.

The parameter names need care, because C# callers may pass arguments by name. `CreateIdent`, `CreateReferenceOperand` and `CreateNamedValueIdent` call the first parameter `xRefLocation`, while the other ten call it `xrefLocation`. It is tempting to unify them during a cleanup like this one, but doing so would break any call that uses the old spelling as a named argument. I leave both spellings alone, and the same goes for `BRIVOBEX_UID`.

Default values are the other part of the contract that a reformat could damage. `slice` defaults to `AccessModifier.NoSlice` in `CreateIdent`, `CreateDataTypeAccess`, `CreateDataTypeAccessOrStorage` and `CreateStorageFromStructurePath`. The two `CreateVirtualResource` overloads that take an `ISplSwType` default `lStackType` to `LocalStackStorageType.Default` and `member` to `null`. Each default moves together with its parameter and keeps its value, so the compiler fills in the same arguments as before.

Two calls show this. `ResolvedSymbolData` calls `CreateSimaticStorage(default, structMemberInResolvedSymbol)`. Under the present signature `default` converts to a null `CrossRefLocation?`, and under the new one it converts to the same null, because the alias names the same type. A call such as `CreateIdent(location, path, scope)`, with a `PathElement[]` as `path`, receives `AccessModifier.NoSlice` for `slice` today and receives it afterwards too.

The native factory interface has the same problem on a smaller scale. The first `CreateVirtualResource` overload writes the full path for `TypeClass`, while its sibling overloads use the relative `Types.DOLExternal.TypeSystem` prefix. I give `TypeClass` the same relative prefix. That overload has a single parameter and fits easily on one line, so splitting it would gain nothing.

The other two `CreateVirtualResource` overloads align their parameters far to the right, under the opening parenthesis, and both put `lStackType` and `member` together on the last line. The only difference in their parameters is `uint bitSize`. With one parameter per line it stands out directly, and both overloads match the layout of the location-taking methods. Their order and optional markers stay as they are, so overload resolution has the same candidates to choose from.

Several things stay untouched on purpose. Both `CreateInterfaceAccess` overloads keep their `Obsolete` attributes with the same text, since that text appears in compiler warnings. The documentation comments remain correct because they describe behaviour and parameters, not layout. I also do not merge the obsolete overloads or alter any return type, because implementers would then have to follow.

There is no runtime behaviour here for a unit test to pin down, as these are interface declarations without bodies. The useful check is a full build of the projects that implement or call the factory. An alias that resolved to the wrong type, or a parameter type that changed by accident, should fail there as a missing implementation or an argument mismatch. Parameter names and default values deserve a separate comparison, signature by signature, because an implementing class still compiles when only those differ.

@@ -13,56 +13,82 @@
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 
 namespace Siemens.Welrator.Lang.IdentManager.DOLInternal.Factory {
+    using CrossRefLocation = CrossReference.DOLExternal.CrossRefLocation;
+
     /// <summary>
     /// Combines all public and internal factory contracts into one internal factory.
     /// </summary>
     public interface IIdentFactoryInternal : IIdentFactory, IBaseIdentFactory, INativeIdentFactory, IBaseIdentFactoryInternal, INativeIdentFactoryInternal {
 
         //IMC expects IIdent to be returned by creation methods, so that it could be handled or enhanced in other methods before it is registered (add locations, replacements, ...), or update locations..?
-        IIdent CreateIdent( Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation? xRefLocation, PathElement[] structurePath, OperandScope scope, AccessModifier slice = AccessModifier.NoSlice );
+        IIdent CreateIdent(
+            CrossRefLocation? xRefLocation,
+            PathElement[] structurePath,
+            OperandScope scope,
+            AccessModifier slice = AccessModifier.NoSlice
+            );
         
         /// <summary>
         /// The location is nullable, so an expression can be created without a cross reference
         /// location.
         /// </summary>
-        IExpression CreateExpression( Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation? xrefLocation, int BRIVOBEX_UID );
+        IExpression CreateExpression(
+            CrossRefLocation? xrefLocation,
+            int BRIVOBEX_UID
+            );
 
         /// <summary>
         /// Takes an absolute offset and width alongside the name path.
         /// </summary>
-        IIndirectDBAccess CreateIndirectDBAccess
-        ( Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation? xrefLocation,
+        IIndirectDBAccess CreateIndirectDBAccess(
+            CrossRefLocation? xrefLocation,
             PathElement[] namePath,
             uint absOffset,
-            OperandWidth width );
+            OperandWidth width
+            );
 
         /// <summary>
         /// Create dtb or storage idents for datatypeblock;
         /// </summary>
-        IIdent CreateDataTypeBlockOrIdent(Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation? xrefLocation, PathElement[] structurePath, OperandScope scope);
+        IIdent CreateDataTypeBlockOrIdent(
+            CrossRefLocation? xrefLocation,
+            PathElement[] structurePath,
+            OperandScope scope
+            );
 
         /// <summary>
         /// Slice defaults to NoSlice, meaning the whole element is accessed.
         /// </summary>
-        IDataTypeAccess CreateDataTypeAccess(Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation? xrefLocation, PathElement[] structurePath, AccessModifier slice = AccessModifier.NoSlice );
+        IDataTypeAccess CreateDataTypeAccess(
+            CrossRefLocation? xrefLocation,
+            PathElement[] structurePath,
+            AccessModifier slice = AccessModifier.NoSlice
+            );
 
         /// <summary>
         /// Returns a storage ident in either case, so callers see one return type.
         /// </summary>
-        ISimaticStorage CreateDataTypeAccessOrStorage(Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation? xrefLocation, PathElement[] structurePath, OperandScope scope, AccessModifier slice = AccessModifier.NoSlice);
+        ISimaticStorage CreateDataTypeAccessOrStorage(
+            CrossRefLocation? xrefLocation,
+            PathElement[] structurePath,
+            OperandScope scope,
+            AccessModifier slice = AccessModifier.NoSlice
+            );
 
         /// <summary>
         /// Both overloads are obsolete; new code should call CreateSimaticStorage.
         /// </summary>
         [Obsolete("Please use CreateSimaticStorage(CrossRefLocation, IMember) instead.")]
-        IInterfaceAccess CreateInterfaceAccess
-        ( Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation? xrefLocation,
-            AccessResult accessResult );
+        IInterfaceAccess CreateInterfaceAccess(
+            CrossRefLocation? xrefLocation,
+            AccessResult accessResult
+            );
 
         [Obsolete("Please use CreateSimaticStorage(CrossRefLocation, IMember) instead.")]
-        IInterfaceAccess CreateInterfaceAccess
-        ( Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation? xrefLocation,
-            IMember member );
+        IInterfaceAccess CreateInterfaceAccess(
+            CrossRefLocation? xrefLocation,
+            IMember member
+            );
 
         /// <summary>
         /// Factory method to create simatic storage with given parameters
@@ -75,38 +101,46 @@
         /// </param>
         /// <returns>Simatic storage created.</returns>
         ISimaticStorage CreateSimaticStorage(
-            Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation? xrefLocation,
+            CrossRefLocation? xrefLocation,
             IMember member
             );
 
         /// <summary>
         /// Returns a general IIdent for the given tag.
         /// </summary>
-        IIdent CreateTagIdent
-        ( Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation? xrefLocation,
-            Automation.DomainServices.IBLTag tag );
+        IIdent CreateTagIdent(
+            CrossRefLocation? xrefLocation,
+            Automation.DomainServices.IBLTag tag
+            );
 
         /// <summary>
         /// The simple access modifier is separate from slice, which again defaults to NoSlice.
         /// </summary>
-        ISimaticStorage CreateStorageFromStructurePath(Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation? xrefLocation, PathElement[] structurePath, SimpleAccessModifier simpleAccessModifier, AccessModifier slice = AccessModifier.NoSlice );
+        ISimaticStorage CreateStorageFromStructurePath(
+            CrossRefLocation? xrefLocation,
+            PathElement[] structurePath,
+            SimpleAccessModifier simpleAccessModifier,
+            AccessModifier slice = AccessModifier.NoSlice
+            );
 
         /// <summary>
         /// Creates a reference operand from a structure path and scope at the given location.
         /// </summary>
-        IReferenceOperand CreateReferenceOperand
-        ( Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation? xRefLocation,
+        IReferenceOperand CreateReferenceOperand(
+            CrossRefLocation? xRefLocation,
             PathElement[] structurePath,
-            OperandScope scope );
+            OperandScope scope
+            );
 
         /// <summary>
         /// The path names the structure holding the named value, and namedValue selects the entry.
         /// </summary>
-        INamedValueIdent CreateNamedValueIdent
-        ( Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation? xRefLocation,
+        INamedValueIdent CreateNamedValueIdent(
+            CrossRefLocation? xRefLocation,
             PathElement[] nvtStructurePath,
             string namedValue,
-            OperandScope scope );
+            OperandScope scope
+            );
 
     }
 
@@ -120,7 +154,7 @@
         /// </summary>
         /// <param name="operandType">The data type of the virtual resource ident that is to be created.</param>
         /// <returns>The created virtual resource ident.</returns>
-        IVirtualResource CreateVirtualResource( Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass operandType );
+        IVirtualResource CreateVirtualResource( Types.DOLExternal.TypeSystem.TypeClass operandType );
         
         /// <summary>
         /// Create a virtual resource ident based on the given type and size
@@ -129,8 +163,11 @@
         /// <param name="lStackType">type of the virtual resource. Default is used for VR area!</param>
         /// <param name="member">Optional MemberContainer.</param>
         /// <returns>A virtual resource ident</returns>
-        IVirtualResource CreateVirtualResource( Types.DOLExternal.TypeSystem.ISplSwType operandSwType,
-                                                LocalStackStorageType lStackType = LocalStackStorageType.Default, IMemberContainer member = null);
+        IVirtualResource CreateVirtualResource(
+            Types.DOLExternal.TypeSystem.ISplSwType operandSwType,
+            LocalStackStorageType lStackType = LocalStackStorageType.Default,
+            IMemberContainer member = null
+            );
         
         /// <summary>
         /// Create virtual resource idents for Fast IF User Decalartion
@@ -140,9 +177,12 @@
         /// <param name="lStackType">type of the virtual resource. Default is used for VR area!</param>
         /// <param name="member">Optional MemberContainer.</param>
         /// <returns>A virtual resource ident</returns>
-        IVirtualResource CreateVirtualResource( Types.DOLExternal.TypeSystem.ISplSwType operandSwType,
-                                                uint bitSize, 
-                                                LocalStackStorageType lStackType = LocalStackStorageType.Default, IMemberContainer member = null);
+        IVirtualResource CreateVirtualResource(
+            Types.DOLExternal.TypeSystem.ISplSwType operandSwType,
+            uint bitSize,
+            LocalStackStorageType lStackType = LocalStackStorageType.Default,
+            IMemberContainer member = null
+            );
 
         /// <summary>
         /// Offset and length are unsigned and set the accessed span within the given area.
